When a text input is set up wrongly or its script call fails, the error rarely says which input is at fault or what to do. A missing ValueExpression, a missing or replaced EditContext and a failing registerInput or unregisterInput call should each end in an InvalidOperationException that identifies the input by its Id and Label where set and says how to put it right. Script failures must keep the original error as the inner exception. A failed unregister call must not be repeated on a second disposal. Correctly configured inputs must behave as they do now.

The failures this component can produce are nearly all configuration mistakes: no ValueExpression, no form around an input that expects one, a form that swaps its EditContext, or a page that never loads the script. Each of them is easy to fix once you know which input is affected, and that is the part the present errors leave out.

The messages that exist start with GetType(), which is the same for every instance. That is thin help on a page with many inputs. I know the activation wizard holds an array of these inputs sized by the number of computer keys, so a message carrying only the type name cannot tell one of them from the next. Id and Label are already parameters on the component, and they are what a developer would search the markup for, so I want every message to carry them when they are set.

Some failures have no message of their own at all. CreateFieldIdentifiers passes ValueExpression straight to FieldIdentifier.Create, so a null expression surfaces as an ArgumentNullException about the framework method's argument. In SetParametersAsync the same mistake gives an InvalidOperationException that talks about requiring "a key for the 'ValueExpression' parameter", which is an odd phrase for a parameter that is simply missing. One mistake should give one explanation, so both places should throw the same exception, built in one spot.

FieldIdentifierCssClass is the worst case. With UseEditForm on, it calls EditContext.FieldCssClass without checking that a context was ever captured. FieldCssClass is an extension method, so a null EditContext goes in and comes out as a NullReferenceException from inside the framework. The real cause is that the input expects a form and has none, and nothing in that exception hints at it.

I could make that property return an empty string when there is no context, but that would hide a form field that takes no part in validation. I could also throw earlier, during parameter assignment, but that would fail at a moment when the input does not fail today, and a context might still arrive on a later pass. Throwing in the getter keeps the failure exactly where it occurs now and only replaces the exception. With UseEditForm off, the getter still returns an empty string before it looks at the context.

The check for a changed EditContext is sound, but its message stops at "does not support changing the EditContext dynamically". I add the remedy: recreating the input, for example with a new @key, gives a fresh component that can capture the new context. The anonymous object there exists only to feed nameof, and nameof(EditContext) yields the same word directly, so the object goes, and so does the comment that explains it.

The script calls need the same care. A missing registerInput function makes InvokeVoid throw a JSException that may name the function but knows nothing about the component. I route both calls through one private method that keeps the in-process cast, catches JSException and throws an InvalidOperationException with the original as its inner exception. I do not swallow the failure: an input whose AcceptedChars were never registered would look fine while its filter is missing. Catching only JSException also means other exceptions pass through untouched, rather than being blamed on the script.

Disposal has a second flaw. _disposedValue is set after the unregister call, so when that call throws, the flag stays false and a second Dispose makes the same call and fails again. Setting the flag before the call means one attempt, whatever its outcome. The first failure still reaches whoever disposes the component. The unregister call goes out whether or not AcceptedChars is set, and I leave that alone, because whether the script relies on it still has to be checked. The disposal message therefore speaks only of the function that failed, not of a registration.

Take an input with Id "email", Label "E-mail" and a null ValueExpression when CreateFieldIdentifiers runs. Under the present lines, FieldIdentifier.Create throws ArgumentNullException, with no trace of "email". Under the new lines, the InvalidOperationException begins with the type name followed by "(Id 'email', Label 'E-mail')" and goes on to say that the 'ValueExpression' parameter is required and that '@bind-Value' normally provides it. With neither Id nor Label, the text starts with the bare type name, without empty brackets.

For the script, take Id "key1", no Label and AcceptedChars "0123456789" on a page without registerInput. Today the first render lets the JSException out as it is. Afterwards it raises an InvalidOperationException that begins with the type name and "(Id 'key1')", names 'registerInput', and carries that JSException as InnerException. When the script is present, the same function receives the same ElementReference and the same characters. When the runtime is not an IJSInProcessRuntime, there is still no call and no error.

The exception types do change in three situations: a null ValueExpression in CreateFieldIdentifiers, a missing context in the CSS class getter, and a failing script call. These are thrown while the framework renders or disposes the component, so probably nobody catches the old types specifically. An error boundary would receive the new exception the way it received the old one. InvalidOperationException is also what the component already uses for its own setup errors, so this makes it consistent rather than adding a new type.

Tests should pin down that each of the five failures gives an InvalidOperationException containing the Id and Label, and that an input without either gives a message without brackets. For the script, a fake in-process runtime that throws JSException should show the inner exception preserved, and disposing twice should record exactly one unregisterInput call. A last case should check that a correctly bound input inside a form still returns the CSS class its EditContext reports.

@@ -142,9 +142,7 @@
                 {
                     if (ValueExpression is null)
                     {
-                        throw new InvalidOperationException(
-                            $"{GetType()} requires a key for the 'ValueExpression' " +
-                            $"parameter. Normally this is provided automatically when using 'bind-Value'.");
+                        throw CreateMissingValueExpressionException();
                     }
 
 
@@ -157,12 +155,10 @@
                      CascadedEditContext != EditContext)
             {
                 // Reached when a different cascaded instance arrives after capture; the same
-                // instance or a missing one passes. The anonymous object only supplies the text
-                // "EditContext" for the message.
-                var member = new { EditContext };
-
+                // instance or a missing one passes.
                 throw new InvalidOperationException(
-                    $"{GetType()} does not support changing the {nameof(member.EditContext)} dynamically.");
+                    $"{DescribeInput()} does not support changing the {nameof(EditContext)} dynamically. " +
+                    $"Recreate the input, for example with a new '@key', when the form gets a new {nameof(EditContext)}.");
             }
 
             if (EditContext is not null)
@@ -182,6 +178,11 @@
 
     protected override FieldIdentifier[] CreateFieldIdentifiers()
     {
+        if (ValueExpression is null)
+        {
+            throw CreateMissingValueExpressionException();
+        }
+
         return new[] { FieldIdentifier.Create(ValueExpression) };
     }
 
@@ -218,9 +219,27 @@
 
     /// <summary>
     /// Always empty with UseEditForm off; otherwise it reads the EditContext's validation classes
-    /// for the captured field.
-    /// </summary>
-    private string FieldIdentifierCssClass => UseEditForm ? EditContext.FieldCssClass(FieldIdentifier) : string.Empty;
+    /// for the captured field, and throws when no EditContext has been captured.
+    /// </summary>
+    private string FieldIdentifierCssClass
+    {
+        get
+        {
+            if (!UseEditForm)
+            {
+                return string.Empty;
+            }
+
+            if (EditContext is null)
+            {
+                throw new InvalidOperationException(
+                    $"{DescribeInput()} has {nameof(UseEditForm)} enabled but received no cascaded {nameof(EditContext)}. " +
+                    $"Place it inside an EditForm or turn {nameof(UseEditForm)} off.");
+            }
+
+            return EditContext.FieldCssClass(FieldIdentifier);
+        }
+    }
 
     /// <summary>
     /// Only a boxed bool true counts, so a string attribute such as "true" leaves this false.
@@ -304,13 +323,13 @@
     {
         base.OnAfterRender(firstRender);
 
-        // Registration happens only on the first render and only with AcceptedChars set; if the
-        // runtime is not an IJSInProcessRuntime the cast yields null and no call is made.
+        // Registration happens only on the first render and only with AcceptedChars set. A script
+        // failure is not swallowed, since the input would then silently lack its filter.
         if (firstRender)
         {
             if (AcceptedChars is not null)
             {
-                (JSRuntime as IJSInProcessRuntime)?.InvokeVoid("registerInput", ElementReference, AcceptedChars);
+                InvokeInputScript("registerInput", ElementReference, AcceptedChars);
             }
         }
     }
@@ -326,14 +345,62 @@
 
         if (!_disposedValue)
         {
+            // Set before the call, so a failing script is not called again by a second disposal.
+            _disposedValue = true;
+
             if (disposing)
             {
-                (JSRuntime as IJSInProcessRuntime)?.InvokeVoid("unregisterInput", ElementReference);
-            }
-
-
-            _disposedValue = true;
-        }
+                InvokeInputScript("unregisterInput", ElementReference);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Makes no call when the runtime is not an IJSInProcessRuntime. A JSException is rethrown as
+    /// the inner exception of one that names this input and the function.
+    /// </summary>
+    private void InvokeInputScript(string functionName, params object[] args)
+    {
+        try
+        {
+            (JSRuntime as IJSInProcessRuntime)?.InvokeVoid(functionName, args);
+        }
+        catch (JSException ex)
+        {
+            throw new InvalidOperationException(
+                $"{DescribeInput()} failed to run the JavaScript function '{functionName}'. " +
+                "Check that the script defining it is loaded; the inner exception holds the cause.",
+                ex);
+        }
+    }
+
+    private InvalidOperationException CreateMissingValueExpressionException()
+    {
+        return new InvalidOperationException(
+            $"{DescribeInput()} requires the '{nameof(ValueExpression)}' parameter. " +
+            "Normally this is provided automatically when using '@bind-Value'.");
+    }
+
+    /// <summary>
+    /// Names this input in error messages: the type, followed by Id and Label where they are set.
+    /// </summary>
+    private string DescribeInput()
+    {
+        var details = new List<string>();
+
+        if (!string.IsNullOrEmpty(Id))
+        {
+            details.Add($"Id '{Id}'");
+        }
+
+        if (!string.IsNullOrEmpty(Label))
+        {
+            details.Add($"Label '{Label}'");
+        }
+
+        return details.Count == 0
+            ? GetType().ToString()
+            : GetType() + " (" + string.Join(", ", details) + ")";
     }
     #endregion
 }
